The cable mesh is an open tube: only its sides have faces. Wherever an end is not buried in a post or a wall, you can look straight into it, and with back faces culled the far side vanishes too. I want an option on the cable that closes both ends with a flat face pointing outwards and textured sensibly, still scaled by the UV multiplier. It must be off by default, so existing cables keep exactly the vertices, UVs and triangles they have now. This matters for thick cables and ones that end in mid-air.

The mesh is flattened from rings and segments into three arrays. CreateVertexArray allocates (Segments + 1) * Edges positions and copies each ring into its slot, CreateUVArray does the same for the UVs, and CreateTriangleArray allocates Segments * Edges * 6 indices and copies the segments in. Nothing in those three methods produces a face across the first or the last ring, so the result is a hollow tube. On a thin cable that ends inside a post nobody notices. On a thick one, or one that hangs free, the hole is plain.

The cheapest way to close the ends is to add triangles only, reusing the vertices of the first and last ring. I decide against it because of the UVs. The comment on UVMultiplier says U is length along the cable, so all vertices of one ring share a single U. A cap built on them would have no area in texture space and would show a smeared line of the texture. Giving each cap its own vertices costs 2 * Edges more and lets me choose proper UVs.

So each cap gets a copy of its ring's positions, stored after all the rings: the start cap at (Segments + 1) * Edges and the end cap Edges further on. Putting them last matters. The side triangles address vertices by ring and edge, and if cap vertices came first or sat between rings, every one of those indices past them would have to shift. With the caps at the tail, the existing loops stay as they are and fill the same slots with the same values.

I do not add a centre vertex. The outline is a regular polygon, as the copied ring positions form one, so it is convex and a fan from its vertex 0 covers it with Edges - 2 triangles. A centre point would need another position and UV per end and Edges triangles instead, and a flat face gains nothing from that.

Winding is the part that is easy to get wrong. Unity treats clockwise triangles as front faces, and the two caps have to face opposite ways, so their fans need opposite orders. The ring vertices run from +Y towards -X around the direction of the cable, and I work out from that that (0, n + 1, n + 2) faces forwards along the cable. That order suits the end cap, and the start cap takes (0, n + 2, n + 1). This rests on how the rings are built, so it is worth checking by eye in the editor from both ends.

For the UVs I lay the polygon flat in the unit square: the sine and cosine of each vertex's angle, halved and centred on 0.5. With 4 edges the start cap gets (0.5, 1), (0, 0.5), (0.5, 0) and (1, 0.5). The end cap is seen from the other side, so I flip its U, which makes a texture read the same way round from outside at both ends. Both are multiplied by UVMultiplier, as the tube's UVs are, and the comment on that field has to say so, because its description of U and V no longer holds for every vertex.

Take 4 segments and 4 edges. Today the arrays hold 20 vertices, 20 UVs and 96 triangle indices, and both ends are open. With the option off, the numbers are the same, since the extra length is then 0 and the cap blocks are skipped. With it on, there are 28 vertices, 28 UVs and 108 indices. The start cap adds (20, 22, 21) and (20, 23, 22), and the end cap adds (24, 25, 26) and (24, 26, 27).

The smallest useful shape is 1 segment with 3 edges. It has 6 vertices and 18 indices today; capped it has 12 vertices and 24 indices, one triangle per end. Fewer than 2 edges would make the fan formula shrink the array below what the sides need, but such a cable is no polygon at all, and the inspector range on Edges probably rules it out already. A radius of 0 collapses the caps to a point just as it collapses the tube, so it needs no special case.

Off by default is a firm requirement. The level setup assigns only the start and end transforms, and an existing test expects exactly 5 * 4 vertices from a cable built that way. A default of true would break that count and change the look of every placed cable. The option is a plain public field like its neighbours, so it shows up in the inspector, and toggling it outside play mode takes effect at the next rebuild. During play the mesh is built once at Start, so the field has to be set before then.

A test should pin down that an uncapped cable keeps its 20 vertices and 96 indices, and that a capped one has 28 and 108 with a UV array as long as the vertex array. It should also check that vertices 20 to 23 equal 0 to 3, and 24 to 27 equal 16 to 19. The most valuable check is the direction: the cross product of a start cap triangle should point away from the end transform, and that of an end cap triangle away from the start.

@@ -5,7 +5,8 @@
  * triangles per edge and flattens both into the Mesh arrays using the index ring*Edges+edge. Ring
  * centres go through InverseTransformPoint, so when the mesh is built it meets the endpoints
  * wherever this object sits. In play mode the mesh is built once at Start, and in the editor it is
- * rebuilt every frame while not playing.
+ * rebuilt every frame while not playing. With CapEnds set, a flat polygon closes each end of the
+ * tube; its vertices are stored after those of all the rings, start cap first.
  */
 using UnityEngine;
 
@@ -36,9 +37,14 @@
     [Range(0, 1)]
     public float ThicknessRadius = 0.02f;
     /// <summary>
-    /// Multiplied component-wise into each UV: U is length along the cable, V runs around it.
+    /// Multiplied component-wise into each UV. On the tube U is length along the cable and V runs
+    /// around it; on a cap the unit square lies flat across the end.
     /// </summary>
     public Vector2 UVMultiplier = new Vector2(1, 1);
+    /// <summary>
+    /// Closes both ends of the tube with a flat face, at the cost of 2*Edges extra vertices.
+    /// </summary>
+    public bool CapEnds = false;
 
     /// <summary>
     /// Mesh from the last rebuild; it is destroyed and replaced on every rebuild.
@@ -317,7 +323,8 @@
 
     private Vector3[] CreateVertexArray()
     {
-        Vector3[] ret = new Vector3[(Segments + 1) * Edges];
+        int ringVertices = (Segments + 1) * Edges;
+        Vector3[] ret = new Vector3[ringVertices + (CapEnds ? 2 * Edges : 0)];
         for (int i = 0; i < Segments + 1; ++i)
         {
             for (int n = 0; n < Edges; ++n)
@@ -325,13 +332,23 @@
                 ret[i * Edges + n] = VertexRings[i].Verticies[n];
             }
         }
+        if (CapEnds)
+        {
+            // The caps repeat the end rings' positions so that they can carry their own UVs.
+            for (int n = 0; n < Edges; ++n)
+            {
+                ret[ringVertices + n] = VertexRings[0].Verticies[n];
+                ret[ringVertices + Edges + n] = VertexRings[Segments].Verticies[n];
+            }
+        }
         return ret;
     }
 
     private int[] CreateTriangleArray()
     {
         // Segments are appended in order, each copying its 6*Edges indices unchanged.
-        int[] ret = new int[Segments * Edges * 6];
+        int sideIndices = Segments * Edges * 6;
+        int[] ret = new int[sideIndices + (CapEnds ? 2 * (Edges - 2) * 3 : 0)];
         for (int i = 0; i < Segments; ++i)
         {
             for (int n = 0; n < Edges; ++n)
@@ -344,6 +361,22 @@
                 ret[i * Edges * 6 + n * 6 + 5] = CableSegments[i].TriangleIndices[n * 6 + 5];
             }
         }
+        if (CapEnds)
+        {
+            // Each cap is a fan of Edges-2 triangles around its vertex 0. The two fans wind in
+            // opposite directions so that both faces point away from the cable.
+            int startCap = (Segments + 1) * Edges;
+            int endCap = startCap + Edges;
+            for (int n = 0; n < Edges - 2; ++n)
+            {
+                ret[sideIndices + n * 6 + 0] = startCap;
+                ret[sideIndices + n * 6 + 1] = startCap + n + 2;
+                ret[sideIndices + n * 6 + 2] = startCap + n + 1;
+                ret[sideIndices + n * 6 + 3] = endCap;
+                ret[sideIndices + n * 6 + 4] = endCap + n + 1;
+                ret[sideIndices + n * 6 + 5] = endCap + n + 2;
+            }
+        }
         return ret;
     }
 
@@ -365,12 +398,25 @@
 
     private Vector2[] CreateUVArray()
     {
-        Vector2[] ret = new Vector2[(Segments + 1) * Edges];
+        int ringVertices = (Segments + 1) * Edges;
+        Vector2[] ret = new Vector2[ringVertices + (CapEnds ? 2 * Edges : 0)];
         for (int i = 0; i < Segments + 1; ++i)
         {
             for (int n = 0; n < Edges; ++n)
             {
                 ret[i * Edges + n] = VertexRings[i].UVs[n];
+            }
+        }
+        if (CapEnds)
+        {
+            // The polygon is laid flat in the unit square. U is flipped on the end cap, so a
+            // texture reads the same way round on both ends when seen from outside.
+            for (int n = 0; n < Edges; ++n)
+            {
+                float across = Mathf.Sin(2 * Mathf.PI / Edges * n) * 0.5f;
+                float up = Mathf.Cos(2 * Mathf.PI / Edges * n) * 0.5f;
+                ret[ringVertices + n] = new Vector2(0.5f - across, 0.5f + up) * UVMultiplier;
+                ret[ringVertices + Edges + n] = new Vector2(0.5f + across, 0.5f + up) * UVMultiplier;
             }
         }
         return ret;
